The chest's map mark and sparkle are kept in step with its state by hand in three separate places: closing, emptying, and the end of the opening coroutine. Each place repeats its own mix of stopping or playing the sparkle and showing or hiding the mark, and these must agree with the rule in the header comment. A new transition, or a change to that rule, would have to be copied into every one of them. I want one place that decides what the mark and sparkle do for each state. The visible behaviour should stay exactly as it is today.

Today, every state change in the chest is handled on its own. CloseChest assigns ChestState.CLOSE at the top. It then resets the lid, angle and hasPrize, stops the sparkle and calls SetMapMark(true). TakeFromChest stops the sparkle, assigns ChestState.EMPTY and calls SetMapMark(false). OpenAnimation assigns ChestState.OPENS at the start. At the end it assigns FULL or EMPTY from hasPrize, plays the sparkle only when hasPrize is true, and calls SetMapMark(false). Each site restates the same rule: the mark shows while the chest is closed, and the sparkle plays only while a prize waits. Nothing ties that rule to the state itself.

I want a single private SetState(ChestState) that assigns the field and then derives the presentation from the new value. For FULL it plays the sparkle, and for any other settled state it stops it. The mark becomes visible when the new state is CLOSE and hidden otherwise. OPENS is a special case. The coroutine only reaches it from CLOSE, so the mark is already shown and the sparkle already stopped. SetState therefore assigns the state and returns early. This matches today's code, which touches neither the mark nor the sparkle when opening starts. A plain SetMapMark(true) there would also reposition the mark from MinimapController for no reason.

There is a tempting alternative: hide the mark as soon as opening starts, since the header says the mark shows "while the chest is closed". But at present the mark stays up until the lid finishes, and a refactor should not change that. The early return keeps the old timing. I also considered a smaller helper that only wraps the sparkle Stop/Play calls. That would remove a few lines, but the map-mark calls would stay scattered and the rule would still live in three places. Deriving both from the state is what actually removes the duplication.

I leave Awake alone. It stops the sparkle and shows the mark without touching state. Routing it through SetState(ChestState.CLOSE) would force the field to CLOSE on wake. The field is HideInInspector, but it is still serialized, so any prefab-stored value would be overwritten. That would be a behaviour change, so Awake keeps its direct calls.

The call sites shrink accordingly. CloseChest drops its opening assignment and ends with SetState(ChestState.CLOSE) where the sparkle and mark calls were. Nothing between the old assignment and the new call reads state, so moving it is safe. TakeFromChest keeps its FULL-or-OPENS guard and replaces its body with SetState(ChestState.EMPTY). OpenAnimation calls SetState(ChestState.OPENS) at the start and SetState(hasPrize ? ChestState.FULL : ChestState.EMPTY) right after StartCoroutine(ViewBonus()). The existing comment stays true: ViewBonus runs up to its first yield, so hasPrize is set before the next line reads it.

Take a chest opened with a prize. Today it ends in FULL, the sparkle plays and the mark is hidden. With the new code SetState(FULL) assigns FULL, calls sparkle.Play(true) and then SetMapMark(false), in the same order as before. Now take a chest whose controller returns no prize. Today it ends in EMPTY with the mark hidden and the sparkle untouched, which means stopped since CLOSE. The new code also calls sparkle.Stop(true) on that already stopped system. Nothing visible changes. That redundant Stop is the only difference in calls, and it is harmless.

TakeFromChest can also run while the lid is still in OPENS. It goes to EMPTY, the sparkle stops and the mark hides, as today. The coroutine still finishes afterwards and sets FULL or EMPTY from hasPrize, also as before. CloseChest from either FULL or EMPTY still stops the sparkle and shows the mark, with SetMapMark recomputing the mark's height. Chests without a sparkle or MapMark still work, because SetState checks sparkle and SetMapMark checks MapMark, just as the old code did.

Tests should pin the observable pairs for each transition. OPENS should leave the mark active. FULL should hide the mark with the sparkle playing. EMPTY, whether from taking the prize or from a chest without a prize, should hide the mark with the sparkle stopped. CloseChest should reactivate the mark. The existing assertions on ChestState values and on MapMark.activeSelf being false should pass unchanged.

@@ -66,6 +66,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the chest to newState and brings the map mark and sparkle in line with it: the mark
+    /// shows only while the chest is closed, and the sparkle plays only while a prize waits.
+    /// </summary>
+    void SetState(ChestState newState)
+    {
+        state = newState;
+        if (newState == ChestState.OPENS)
+        {
+            // Opening starts from CLOSE, so the mark is still shown and the sparkle stopped.
+            return;
+        }
+
+        if (sparkle)
+        {
+            if (newState == ChestState.FULL)
+            {
+                sparkle.Play(true);
+            }
+            else
+            {
+                sparkle.Stop(true);
+            }
+        }
+
+        SetMapMark(newState == ChestState.CLOSE);
+    }
+
     public void OpenChest()
     {
         // Calls made while the chest is opening, full or empty are ignored.
@@ -81,7 +109,6 @@
 
     public void CloseChest()
     {
-        state = ChestState.CLOSE;
         if (chestAnimator)
         {
             chestAnimator.SetTrigger("close");
@@ -94,12 +121,7 @@
         angle = 0;
         hasPrize = false;
 
-        if (sparkle)
-        {
-            sparkle.Stop(true);
-        }
-
-        SetMapMark(true);
+        SetState(ChestState.CLOSE);
     }
 
     public void TakeFromChest()
@@ -107,20 +129,14 @@
         // OPENS is accepted too, so a prize taken before the lid finishes still empties the chest.
         if (state == ChestState.FULL || state == ChestState.OPENS)
         {
-            if (sparkle)
-            {
-                sparkle.Stop(true);
-            }
-
-            state = ChestState.EMPTY;
-            SetMapMark(false);
+            SetState(ChestState.EMPTY);
         }
     }
 
     IEnumerator OpenAnimation()
     {
         float dx = 0;
-        state = ChestState.OPENS;
+        SetState(ChestState.OPENS);
         if (chestAnimator)
         {
             chestAnimator.SetTrigger("open");
@@ -143,14 +159,7 @@
         // and hasPrize is set before the next line reads it. With an animator, the prize appears
         // at once without waiting for the animation.
         StartCoroutine(ViewBonus());
-        state = hasPrize ? ChestState.FULL : ChestState.EMPTY;
-
-        if (sparkle && hasPrize)
-        {
-            sparkle.Play(true);
-        }
-
-        SetMapMark(false);
+        SetState(hasPrize ? ChestState.FULL : ChestState.EMPTY);
     }
 
     IEnumerator ViewBonus()
